A wandering seal has no limit on how far it strays. Tick rolls a new random direction every moveChangeTime and keeps walking until the next roll or a wall. A seal placed to patrol one stretch of a level can drift into other rooms. After a chase, StopTracking also sends it off in a random direction from wherever the chase ended.

Level designers want an optional per-seal wander distance around the seal's starting position. Past it, the seal heads back toward that position. Leaving the distance unset must keep today's unbounded wandering, so existing seals behave exactly as before.

Today a non-guard, non-sleeping seal wanders only through Tick. Tick is skipped while nowTracking or nonDetectedTracking is set. Otherwise it adds delta to gameTime, and once gameTime reaches moveChangeTime it resets the timer and calls Move with ESealDic.Random, which PerformMove turns into -1, 0 or 1. Nothing in that path looks at where the seal is. A seal that rolls Right three times in a row just keeps walking right.

The same blind roll happens when tracking ends. In StopTracking, the non-guard branch calls Move((int)ESealDic.Random), so a seal pulled far from home by a chase or a sound investigation starts wandering from that new spot, with nothing pulling it back.

The class already records a home position. EnemyAwake stores returnPosX from transform.position.x, and ReturnMove uses it to walk guards back to their post. Centring a wander strip on returnPosX is the natural choice. It is the spot where the designer placed the seal, and no second stored position is needed. I will extend the doc comment on returnPosX to say it now serves both purposes.

I want a serialized float for the half-width of the strip. Zero or less means unbounded. Serialized fields default to zero, so every seal already in a scene, including the ones the host scene builds, keeps exactly today's behaviour. I prefer this over a separate bool plus a distance, because a zero distance has no other sensible meaning.

The behaviour splits into two small helpers. The first replaces the random roll. It returns Random when the range is off or the seal is inside the strip. When the seal is more than wanderRange left of returnPosX it returns Right, and when it is more than wanderRange to the right it returns Left. Tick's timed roll and StopTracking's non-guard branch both use it. A seal that ends a chase outside its strip therefore heads home at once instead of rolling.

The second helper catches a seal that is still walking outward between rolls. Without it, a seal that rolls Right just inside the edge would walk a full moveChangeTime past the edge before the next roll notices. The check says the seal is leaving when it is beyond +wanderRange with dic.x > 0, or beyond -wanderRange with dic.x < 0. Tick runs it before touching the timer. When it fires, Tick resets gameTime, moves the opposite way and returns. Requiring movement in the outward direction matters. A seal that already turned back, or that stopped outside the strip, is not turned again every frame. A stopped seal outside the strip waits for its next roll, and that roll then sends it home through the first helper.

Example: returnPosX is 2 and wanderRange is 3. A seal at x = 5.4 moving right has an offset of 3.4, which is beyond 3 while moving outward. Today it keeps going right until the timer expires and then rolls -1, 0 or 1 with equal chance. With the change it turns left on that frame and the timer restarts. A second case: the same seal stands still at x = -1.5 when the timer expires. The offset is -3.5, so the roll becomes Right instead of a one-in-three chance of each direction. With wanderRange at 0, both helpers fall through to today's results: a Random roll, and no early turn.

Edge cases. Guards and sleepers still return early from Tick before any of this runs, so the range never affects them. StopTracking's guard branch still sets isReturn as before. TriggerFullAlert clears isGuard, so a former guard then wanders inside a strip around its old post, which seems right. Chases and investigations are not limited: Tick is frozen during them and OnPlayerDetected moves the seal directly, so the strip only shapes idle wandering. During a shout Move drops requests. In that case no turn-back is attempted, because the shout's stop left dic.x at 0, and a timed roll is dropped the same way today's random roll is dropped. The wall turn in ProcessFixedUpdate is untouched. At an edge next to a wall, the seal may be turned by the wall and by the strip in either order, and both send it away from the obstacle.

I considered clamping in ApplyMovement by zeroing velocity at the edge. That would leave the seal pressed against an invisible line with its move animation still playing and its facing unchanged. Going through Move keeps the colliders, flipX and the animator in step, as every other direction change except ReturnMove's final facing restore does.

Tests should cover these cases. With wanderRange at 0, Tick and StopTracking still issue Random. A seal beyond +wanderRange moving right is turned Left on the next Tick and gameTime is reset. A seal beyond the range but already moving inward is left alone. A stopped seal outside the strip gets the inward direction at its next roll. A non-guard seal whose tracking countdown ends outside the strip moves toward returnPosX instead of rolling.

@@ -34,6 +34,11 @@
     [SerializeField] private bool isGuard;
     [SerializeField] private GameObject suspicionIcon;
     [SerializeField] private GameObject alertIcon;
+    /// <summary>
+    /// Half-width of the strip around returnPosX that a wandering seal keeps to; 0 or less leaves
+    /// wandering unbounded. Chases and investigations may still carry the seal outside it.
+    /// </summary>
+    [SerializeField] private float wanderRange;
 
     private bool nowTracking;
     /// <summary>
@@ -55,7 +60,8 @@
     private float moveChangeTime;
     private bool returnFlipX;
     /// <summary>
-    /// Post and facing recorded at Awake, which ReturnMove restores for guards.
+    /// Post and facing recorded at Awake, which ReturnMove restores for guards. returnPosX is also
+    /// the centre of a wanderer's strip when wanderRange is set.
     /// </summary>
     private float returnPosX;
     private (RaycastHit2D playerRay, RaycastHit2D wallRay, RaycastHit2D fishRay, Vector2 dir) lastScan;
@@ -262,6 +268,46 @@
         }
     }
 
+    /// <summary>
+    /// Direction for a wandering roll: Random inside the strip, or back toward returnPosX once the
+    /// seal stands more than wanderRange from it.
+    /// </summary>
+    private int WanderMove()
+    {
+        if (wanderRange <= 0.0f)
+        {
+            return (int)ESealDic.Random;
+        }
+
+        var offset = this.transform.position.x - returnPosX;
+
+        if (offset < -wanderRange)
+        {
+            return (int)ESealDic.Right;
+        }
+
+        if (offset > wanderRange)
+        {
+            return (int)ESealDic.Left;
+        }
+
+        return (int)ESealDic.Random;
+    }
+
+    private bool IsLeavingWanderRange()
+    {
+        if (wanderRange <= 0.0f)
+        {
+            return false;
+        }
+
+        // Only a seal walking further out counts; one already heading back or standing still is
+        // left to its next roll.
+        var offset = this.transform.position.x - returnPosX;
+
+        return (offset > wanderRange && dic.x > 0) || (offset < -wanderRange && dic.x < 0);
+    }
+
     private void ProcessFixedUpdate()
     {
         // A sleeping seal casts nothing; in this class it wakes through a sound, a spat fish
@@ -570,12 +616,21 @@
             return;
         }
 
+        // A seal walking out of its wander strip turns back at once instead of waiting for the
+        // next roll.
+        if (IsLeavingWanderRange())
+        {
+            gameTime = 0.0f;
+            Move((dic.x > 0) ? (int)ESealDic.Left : (int)ESealDic.Right);
+            return;
+        }
+
         gameTime += delta;
 
         if (gameTime >= moveChangeTime)
         {
             gameTime = 0.0f;
-            Move((int)ESealDic.Random);
+            Move(WanderMove());
         }
     }
 
@@ -639,11 +694,12 @@
             nonDetectedTracking = false;
             nowDetected = false;
 
-            // Wanderers roll a random direction; guards set isReturn so ProcessStateUpdate walks
-            // them back to the post.
+            // Wanderers roll a random direction, or head back toward their strip when the chase
+            // carried them out of it; guards set isReturn so ProcessStateUpdate walks them back to
+            // the post.
             if (!isGuard)
             {
-                Move((int)ESealDic.Random);
+                Move(WanderMove());
             }
             else
             {
